SearchDataSet repeats itself. Reading the result rows and reading the total each carry their own copy of the checks for a missing DataSet and too few tables. The constructor has two near-identical table count checks, then fills the totals table through repeated lookups by bare position. Anyone changing the two-table layout has to find and match every copy. Please tidy the class so that each rule, and the role of each table, is stated once. This is a pure cleanup: public members, computed totals, exception type, message texts and the order of checks must all stay as they are.

SearchDataSet rests on one convention: the first table in the DataSet holds the result rows and the second holds one cell with the total. The present code never states that convention in one place. It is spread over the constructor and two getters as the literal positions 0 and 1, and over several count checks that have to agree with those positions. Nothing is wrong with the results today; the trouble is that a reader must rebuild the rule from its copies.

The clearest duplication is in the getters. DataTable throws an ExSys with "DataSet == null" if the property is null, then one with "DataSet.Tables.Count < 1" if the set is empty, and then returns the table at position 0. TotalRecords starts with the same null check and a table count check that differs only in using 2. Both say the same thing: give me the table at this position, or say why it is not there. The number in the check is always the position plus one.

These checks have to stay. DataSet has a public setter, so a set that passed the constructor can later be swapped for null or for one with fewer tables. The getters are therefore right to look again on every read, and I do not want to trust the constructor alone. What I want is one private method, RequireTable, that takes a position, makes the two checks in the present order and returns the table. DataTable becomes a single call to it, and TotalRecords begins with another.

TotalRecords also has two checks of its own, for a second table without rows and one without columns. They apply to that table only, so they stay in the getter, in the same order and with the same texts. They now read from a local, totals, instead of walking DataSet.Tables[1] each time. The cast to int stays too, since the comment above it records a real condition on the cell. The result variable adds nothing once the lookup is short, so the getter returns the cast value directly.

The constructor has the same kind of repetition in another form. The two branches on includeTotalRecords each compare the table count with a number and throw a message ending in that number: 2 when the total is supplied, 1 when it is not. I pick the expected count first and check once. The message is built by appending that count to "this.DataSet.Tables.Count != ", which yields exactly the two texts used now. The constructor's messages start with "this." and the getters' do not, so I do not route the constructor through RequireTable; that would alter the text, and its test is for an exact count and not a minimum.

The other half of the constructor builds the totals table after attaching it. It adds an empty DataTable, then goes back through DataSet.Tables[1] to add the column, to create and add the row, and to set the cell. I move this into a small static method, CreateTotalTable, which builds a complete table from a number, and the constructor attaches the finished table. The column is still called TotalRecords and typed as int, so the cast in the getter still meets a boxed int.

Attaching a filled table instead of an empty one deserves a moment's thought. The new table has no name of its own in either case, so the collection gives it a default name when it is added, and that name depends on what the set already holds, not on the columns. The row ends up in the Added state both ways, because setting a cell on a freshly added row does not change that state. I see no difference a consumer of the DataSet could notice.

Take a set with one table of 37 rows and includeTotalRecords false. At present the else branch finds a count of 1, adds the second table and writes 37 into its only cell, and TotalRecords returns 37. With the new lines expected is 1, the check passes, CreateTotalTable receives 37, and the getter fetches the table at position 1 and returns 37. The parameterless constructor passes one empty table and false, so it gives a total of 0 before and after.

Now the failures. A set of three tables with includeTotalRecords true throws "this.DataSet.Tables.Count != 2" today; in the new form expected is 2 and the text comes out the same. If someone later assigns a set with a single table and reads TotalRecords, today's second check throws "DataSet.Tables.Count < 2". RequireTable gets position 1, needs 2 tables, and throws that same message, while reading DataTable on the same set still succeeds because only 1 is needed.

I considered a general helper that takes a condition and a message and throws, which would shrink every check to one line. I decide against it. It would hide the plain if-and-throw form the class uses without saying anything about the tables, and the duplicated rule would still be written out in both getters. Naming the positions ResultIndex and TotalIndex and asking for a table by position removes the actual repetition. The row and column messages keep the literal Tables[1], since they are fixed texts and assembling them would only make them harder to search for.

The cost is small. The stack trace of a missing-table failure gains a RequireTable frame, and the exception type and text are unchanged. The message strings are only assembled on the failing path. Everything new is private, so code using the class compiles as it does now. The searches I know of elsewhere in the program fill a SearchModel or create a SearchPageInfo, and neither type is involved here.

A test should pin the texts as well as the values, because composed messages are where a slip would hide. I would cover the 37-row case, a supplied totals table holding a number different from the row count, both constructor count failures, and a null set. Then I would replace DataSet after construction with null, with an empty set and with a one-table set, reading both getters each time. Last come a second table with no rows and one with a row but no columns, to hold the order of those two checks.

@@ -71,6 +71,10 @@
 	}
 
 	public class SearchDataSet {
+		// Positions of the two tables inside the DataSet.
+		private const int ResultIndex = 0;
+		private const int TotalIndex = 1;
+
 		public SearchDataSet()
 			: this(new DataSet { Tables = { new DataTable() } }, false) {
 		}
@@ -79,50 +83,56 @@
 			if (DataSet == null)
 				throw new ExSys("this.DataSet == null");
 
-			if (includeTotalRecords) {
-				if (DataSet.Tables.Count != 2)
-					throw new ExSys("this.DataSet.Tables.Count != 2");
-			} else {
-				if (DataSet.Tables.Count != 1)
-					throw new ExSys("this.DataSet.Tables.Count != 1");
-				// Without a supplied total, a second table is built whose single cell is the row
-				// count of the first table, so 37 rows gives TotalRecords 37.
-				DataSet.Tables.Add(new DataTable());
-				DataSet.Tables[1].Columns.Add("TotalRecords", typeof(int));
-				DataSet.Tables[1].Rows.Add(DataSet.Tables[1].NewRow());
-				DataSet.Tables[1].Rows[0][0] = DataSet.Tables[0].Rows.Count;
-			}
+			int expected = includeTotalRecords ? 2 : 1;
+			if (DataSet.Tables.Count != expected)
+				throw new ExSys("this.DataSet.Tables.Count != " + expected);
+
+			// Without a supplied total, a second table is built whose single cell is the row
+			// count of the first table, so 37 rows gives TotalRecords 37.
+			if (!includeTotalRecords)
+				DataSet.Tables.Add(CreateTotalTable(DataSet.Tables[ResultIndex].Rows.Count));
 		}
+
+		private static DataTable CreateTotalTable(int total) {
+			DataTable table = new DataTable();
+			table.Columns.Add("TotalRecords", typeof(int));
+			table.Rows.Add(total);
+			return table;
+		}
+
 		#region Properties ...
 		public DataSet DataSet { get; set; }
 		public DataTable DataTable {
 			get {
-				if (DataSet == null)
-					throw new ExSys("DataSet == null");
-				if (DataSet.Tables.Count < 1)
-					throw new ExSys("DataSet.Tables.Count < 1");
-				return DataSet.Tables[0];
+				return RequireTable(ResultIndex);
 			}
 		}
 		public int TotalRecords {
 			get {
-				if (DataSet == null)
-					throw new ExSys("DataSet == null");
-				if (DataSet.Tables.Count < 2)
-					throw new ExSys("DataSet.Tables.Count < 2");
-				if (DataSet.Tables[1].Rows.Count < 1)
+				DataTable totals = RequireTable(TotalIndex);
+				if (totals.Rows.Count < 1)
 					throw new ExSys("DataSet.Tables[1].Rows.Count < 1");
-				if (DataSet.Tables[1].Columns.Count < 1)
+				if (totals.Columns.Count < 1)
 					throw new ExSys("DataSet.Tables[1].Columns.Count < 1");
 
 				// The first cell of the second table must hold a boxed int for this cast to
 				// succeed.
-				int result = (int)DataSet.Tables[1].Rows[0][0];
-
-				return result;
+				return (int)totals.Rows[0][0];
 			}
 		}
 		#endregion Properties
+
+		// DataSet can be replaced after construction, so its shape is checked on every read.
+		private DataTable RequireTable(int index) {
+			if (DataSet == null)
+				throw new ExSys("DataSet == null");
+
+			int needed = index + 1;
+			if (DataSet.Tables.Count < needed)
+				throw new ExSys("DataSet.Tables.Count < " + needed);
+
+			return DataSet.Tables[index];
+		}
 	}
 
 	public class SearchPageInfo {
